When the note total and the balance amount do not match, the prospetto only turns the note value red. The user knows something is off but has to subtract the two amounts by hand to learn how far off it is and which side is larger. Hovering over the red value should show the signed difference, note minus balance, and it should follow every recompute. Nothing should show when the amounts match, and the hint must not stay behind on the shared note panel once this prospetto is left. The red and white colouring stays as it is.

At the end of AggiornaTotali the two amounts are compared, and the only outcome is the Background of txtValoreNota: red when ValoreBilancio and ValoreNota differ, white otherwise. That is a yes or no answer. Someone filling in the table wants to know how much is missing and on which side, and at that point the code already holds both numbers without telling the user what lies between them.

I want the difference to sit on the same control that turns red, as a tooltip. A message box would be wrong, because the recompute runs from the lost-focus handler and would interrupt typing after nearly every cell. A new label would mean changing the note panel's layout, and that panel belongs to the model through UCBLNI, not to this control. A tooltip needs no layout, appears only on request, and is updated by the same branch that chooses the colour, so the two cannot disagree.

For the sign I use note minus balance, with an explicit plus or minus, so the direction can be read without further wording. Both values have just had zero turned into null, so I read null back as zero before subtracting. That agrees with the comparison: a null on one side means the other side is a non-zero amount, and the difference is then that whole amount, never zero. The format shows decimals only if there are any. The amounts are probably whole numbers, but I would rather not hide a fraction that alone made the comparison fail.

Take a balance of 50 and a note total of 65. Today the box goes red and that is all. With the new lines it still goes red, and the tooltip reads "Differenza (nota - bilancio): +15". With a balance of 50 and an empty note, ValoreNota is null, the box is red as today, and the tooltip ends in -50. If the user corrects the cells so that both are 50, the else branch paints the box white and takes the tooltip away.

The delicate part is that txtValoreNota is not ours. BilancioCEEVVM creates this control by passing itself in, and the text box is reached through that shared model, so other prospetti probably use the same box. They would know nothing of a tooltip, and a difference computed here could stay on screen beside their figures. So the control has to clean up when it is unloaded. I attach that handler in the constructor that takes the model, because the cleanup goes through the model and that is where it is assigned.

Cleanup has its own trap: when one prospetto replaces another, I do not want to rely on the old one's Unloaded arriving before the new one's Loaded. If it came later, an unconditional clear would wipe a hint that the new control had just set. I therefore keep the string this instance put there and clear the tooltip only when the box still holds that very object. Comparing by reference matters here, since two instances could produce equal text. The same helper serves the matching case in the recompute, so it also leaves alone a tooltip that came from somewhere else.

The box may well be disabled, as it displays a computed value, and WPF does not show tooltips on disabled elements by default. I switch ShowOnDisabled on together with the tooltip and clear both together, so neither setting outlives the hint. One thing still has to be checked: if the note panel's markup gives txtValoreNota a tooltip of its own, the first mismatch would replace it and it would not come back. I think that is unlikely.

A test should pin the text for a positive and a negative difference and for a null on either side, and that the tooltip is gone after a recompute that matches. It should also raise Unloaded on one instance after a second has set its own hint on the same box, and expect the second hint to survive. The colours should be asserted alongside, since they must come out exactly as they do now.

@@ -3,8 +3,9 @@
  * recomputes its derived cells whenever a cell editor loses focus. AggiornaTotali first rebuilds
  * Valore04 of each input row from Valore01–Valore03. It then adds each column over rows 1 to 4
  * into rows 5 and 6. The column-04 total is compared with the balance amount stored under
- * TipoBilancio + "PPB", and UCBLNI's txtValoreNota turns red when they differ. swTotali stops
- * focus events raised during a recompute from starting another one.
+ * TipoBilancio + "PPB". When they differ, UCBLNI's txtValoreNota turns red and its tooltip gives
+ * the signed difference; the tooltip goes away when they match or this control is unloaded.
+ * swTotali stops focus events raised during a recompute from starting another one.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -26,6 +27,12 @@
         /// </summary>
         public bool swTotali { get; set; }
         private BilancioCEEVVM model = null;
+
+        /// <summary>
+        /// Tooltip text this instance last put on txtValoreNota, or null when it has none there.
+        /// </summary>
+        private string avvisoDifferenza = null;
+
         public UCBilancioCEEProspettoNi036()
         {
         }
@@ -35,6 +42,7 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +71,39 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (!swTotali) AggiornaTotali();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TogliAvvisoDifferenza();
+        }
+
+        /// <summary>
+        /// Puts the signed difference between note and balance on the tooltip of txtValoreNota.
+        /// A null amount counts as zero, as it does in the comparison.
+        /// </summary>
+        private void MostraAvvisoDifferenza()
+        {
+            var differenza = (model.ValoreNota ?? 0) - (model.ValoreBilancio ?? 0);
+
+            avvisoDifferenza = "Differenza (nota - bilancio): " + differenza.ToString("+#,##0.##;-#,##0.##");
+            model.UCBLNI.txtValoreNota.ToolTip = avvisoDifferenza;
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+        }
+
+        /// <summary>
+        /// txtValoreNota is shared through the model, so the tooltip is cleared only if it is
+        /// still the one set by this instance.
+        /// </summary>
+        private void TogliAvvisoDifferenza()
+        {
+            if (avvisoDifferenza != null && ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, avvisoDifferenza))
+            {
+                model.UCBLNI.txtValoreNota.ClearValue(FrameworkElement.ToolTipProperty);
+                model.UCBLNI.txtValoreNota.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+
+            avvisoDifferenza = null;
         }
 
         private void AggiornaTotali()
@@ -156,9 +197,15 @@
             if (model.ValoreNota == 0) model.ValoreNota = null;
 
             if (model.ValoreBilancio != model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
+                MostraAvvisoDifferenza();
+            }
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = Brushes.White;
+                TogliAvvisoDifferenza();
+            }
 
             swTotali = false;
         }
